The text-input action carries a minimum and a maximum, but it cannot apply them to what an operator types. Every consumer has to compare the value itself and decide alone what unset bounds mean. The action should accept an entered value of any convertible type and give back a typed value held between its own minimum and maximum. It should also say whether it has a usable range. Unset, equal or reversed bounds must not restrict anything, and text must never be altered. An inconvertible entry should fail just as setting a bound does today. Step stays out of this.

The class adds typed MinValue, MaxValue and Step to the set-value action, and for now they are pure storage. MinValue, MaxValue and Step are auto-properties, and the three Set methods only convert an object and store it in the matching one. Nothing there takes a value the operator has entered and relates it to the bounds. The data needed to answer "is this allowed, and if not, what is the closest allowed value" sits in one object, and that object offers no answer.

The cost falls on whoever consumes the action. Such code has to fetch both bounds, convert the entry to the same type, compare, and settle what a pair of zeros means. If that is done in more than one place, the answers probably drift apart. I want the rule to live next to the bounds, so that it is written once for all the numeric types the class is closed over: sbyte, byte, short, ushort, int, uint, long, ulong, float and double.

The awkward part is deciding when a range exists at all. A missing bound attribute reads as default(T), so an action with no limits configured ends up with 0 and 0 in its numeric forms. Limiting blindly against that pair would turn every entry into 0, which is clearly wrong. I therefore treat the bounds as a range only when MinValue is strictly below MaxValue, and expose that as HasValueRange so that a consumer can ask the same question.

That rule also settles a reversed pair. With a minimum of 50 and a maximum of 10 there is no value that satisfies both, and picking one side would be arbitrary, so the entry goes through unchanged. An equal pair such as 5 and 5 is ignored as well. One could argue that it should pin the value to 5, but a text entry with a single permitted value has little use, and one simple comparison is easier to explain than a special case for zero.

One ambiguity remains, and I accept it. If only the minimum is configured as -10 and the maximum is missing, the pair is -10 and 0, which looks like a genuine range, and 20 is limited to 0. With a minimum of 5 and a missing maximum the pair is reversed and nothing is limited. Telling a missing attribute from an explicit 0 would require extra state beside each bound, including for bounds set from code. That is a separate decision, and I do not want to mix it in here.

For the comparison I use Comparer<T>.Default, because T has no constraint and adding one to a public generic class would be a needless restriction. All the numeric types above compare naturally through it, and it avoids a detour through double, which would lose precision for large long and ulong values. For floating point, the default comparer orders NaN below every number, so a NaN entry with a valid range comes back as MinValue, which seems a reasonable result for an input field.

Text needs its own treatment, since the class is also closed over string. Comparing strings would work technically, but it would replace a typed word with one of the bounds because of alphabetical order, and nobody entering text expects that. HasValueRange is therefore false whenever default(T) is null. Text passes through the conversion and comes back without being limited, whatever the two bounds hold.

The entry arrives as an object, because callers that only know the interface work with object-typed values already. It needs the same conversion and the same failure as the three Set methods, and each of those carries its own copy of the TryConvertValue check and the InvalidCastException. A fourth copy would be the wrong moment to keep that habit. I move the check into one private method, ConvertToValueType, and let the Set methods and the new LimitToValueRange share it.

The setters must behave exactly as before after that. The helper either returns the converted value or throws, and the assignment happens only once it has returned, so a failed conversion still leaves the old bound in place. The exception type and message text are the same, including System.Object as the source type name for null. The Set methods stay public and virtual with their current signatures, so any override of them keeps working. LimitToValueRange is virtual as well, for the same freedom.

Take the short form with a minimum of 10 and a maximum of 50. Today the only thing the class can do with an incoming 75 is store it as a bound; there is no member that relates it to the other two. With the new method, 75 comes back as 50, 5 comes back as 10, and 30 comes back as 30. The bounds themselves count as inside, so 10 and 50 return unchanged. With both bounds at 0, 75 comes back as 75.

Step I leave alone deliberately. Snapping to a multiple raises questions the present lines do not answer, such as whether counting starts at zero or at the minimum, and how to round float values. The comment on the method says that Step is not applied, so nobody assumes otherwise. One more limit concerns entries that do not fit T at all, such as 300 for the byte form: conversion comes first, so that probably throws instead of yielding the maximum. How TryConvertValue treats such a value still has to be checked.

A test should cover a value below, inside, above and exactly on each bound for one integer and one floating type. It should also cover zero pairs, equal pairs and reversed pairs, all returning the entry untouched with HasValueRange false, and a string action with both bounds filled in. For the shared conversion, each Set method should be given an inconvertible value to pin down the exception message and the fact that the previous bound survives. The same inconvertible value given to LimitToValueRange should produce the same message.

@@ -3,10 +3,12 @@
  * bounds to SetValueAction<T>. Callers that only know IInputSetValueAction use object-typed
  * properties. Their setters convert the value to T or throw, so a failed conversion never reaches
  * a typed bound. ReadFrom and WriteTo first call the base and then handle the four extra shark_hmi
- * attributes. The closed subclasses in the sibling files fix T and the element name.
+ * attributes. LimitToValueRange holds an entered value between MinValue and MaxValue. The closed
+ * subclasses in the sibling files fix T and the element name.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
@@ -36,6 +38,38 @@
         public T Step { get; set; }
 
         /// <summary>
+        /// True when MinValue lies below MaxValue. Two missing attributes both read as default(T)
+        /// and so give no range, and a reversed pair is ignored too. Text never has a range.
+        /// </summary>
+        public bool HasValueRange => default(T) != null && Comparer<T>.Default.Compare(MinValue, MaxValue) < 0;
+
+        /// <summary>
+        /// Converts an entered value as the Set methods do and, if it lies outside the range,
+        /// returns the bound it has passed. Step is not applied.
+        /// </summary>
+        public virtual T LimitToValueRange(object value)
+        {
+            T convertedValue = ConvertToValueType(value);
+
+            if (!HasValueRange)
+            {
+                return convertedValue;
+            }
+
+            if (Comparer<T>.Default.Compare(convertedValue, MinValue) < 0)
+            {
+                return MinValue;
+            }
+
+            if (Comparer<T>.Default.Compare(convertedValue, MaxValue) > 0)
+            {
+                return MaxValue;
+            }
+
+            return convertedValue;
+        }
+
+        /// <summary>
         /// The getters box the typed bound. The setters go through the virtual Set methods, so
         /// subclasses can change how the conversion works.
         /// </summary>
@@ -49,39 +83,32 @@
         /// </summary>
         public virtual void SetMinValue(object value)
         {
-            if (ValueHelpers.TryConvertValue(value, out T convertedValue))
-            {
-                MinValue = convertedValue;
-            }
-            else
-            {
-                // When value is null, the message names System.Object as the source type.
-                throw new InvalidCastException($"Unable to convert {value?.GetType().FullName ?? typeof(object).FullName} to {ValueType.FullName}");
-            }
+            MinValue = ConvertToValueType(value);
         }
 
         public virtual void SetMaxValue(object value)
         {
-            if (ValueHelpers.TryConvertValue(value, out T convertedValue))
-            {
-                MaxValue = convertedValue;
-            }
-            else
-            {
-                throw new InvalidCastException($"Unable to convert {value?.GetType().FullName ?? typeof(object).FullName} to {ValueType.FullName}");
-            }
+            MaxValue = ConvertToValueType(value);
         }
 
         public virtual void SetStep(object value)
         {
+            Step = ConvertToValueType(value);
+        }
+
+        /// <summary>
+        /// The one conversion behind the Set methods and LimitToValueRange. It returns the typed
+        /// value or throws, so callers never go on with a default.
+        /// </summary>
+        private T ConvertToValueType(object value)
+        {
             if (ValueHelpers.TryConvertValue(value, out T convertedValue))
             {
-                Step = convertedValue;
+                return convertedValue;
             }
-            else
-            {
-                throw new InvalidCastException($"Unable to convert {value?.GetType().FullName ?? typeof(object).FullName} to {ValueType.FullName}");
-            }
+
+            // When value is null, the message names System.Object as the source type.
+            throw new InvalidCastException($"Unable to convert {value?.GetType().FullName ?? typeof(object).FullName} to {ValueType.FullName}");
         }
 
         public override string DefaultName => XML_ELEMENT_textInputSetValueAction;
